The test's Host.Get hands back whatever text the ASP.NET runtime wrote, with no regard for how the request ended. If a page answers 404 or 500, or never finishes, the test only fails later, and the reason is misleading: a JSON parse error on an empty body, or an odd Contains failure on an error page or half-written output. The 30-second wait even returns a partial body as if nothing went wrong. Get should only return a body from a request that ended with 200 OK. Otherwise the failure should name the page and say what happened.

Today Get builds a Request over a StringWriter and passes it to HttpRuntime.ProcessRequest. It then waits on Done for up to 30 seconds and returns output.ToString(). The result of WaitOne is thrown away, so a request that never reaches EndOfRequest still returns a body, either empty or half written. The status code is never looked at either. SimpleWorkerRequest writes the response body to the TextWriter and drops the status line, so a 404 or a 500 reaches the caller as ordinary text.

The test already admits this in its own comment. If the version in the URL does not match SingleApiVersion, the docs handler answers 404 with no body, "and Parse throws instead of the asserts failing". So a wrong route shows up as a JsonReaderException about unexpected end of input, with no mention of the page or of 404. The UI check is worse. An error page is real HTML with its own title, so the Contains assertion fails and prints a whole error page without saying it was one. A timeout is worse again. The test goes on with a partial body, and the runtime may still be writing into that StringWriter on its own thread.

The cause is that Request never records the status. The fix is to capture it. HttpWorkerRequest reports the status through SendStatus, and SimpleWorkerRequest's version of it does nothing. I override SendStatus in Request to store the code and description in two public fields, StatusCode and StatusDescription, next to Done. The runtime calls it when it flushes the headers, which happens before EndOfRequest. Done.Set and Done.WaitOne act as memory fences, so Get can read the fields once the wait succeeds.

Get then does two checks. If WaitOne returns false, it throws a TimeoutException that names the page and the 30 seconds. I leave the body out of that message on purpose. The request may still be writing to the StringWriter, and reading a StringBuilder while another thread appends to it can give garbage or throw. If the wait succeeds but StatusCode is not 200, Get throws an InvalidOperationException with the page, the code, the description and the body. By then the request has ended, so the body is complete and safe to read. Only when both checks pass does Get return the text, exactly as it does now.

I also considered returning the status code to the test and asserting Equal(200, ...) there. That would mean changing Get's signature or adding an out parameter across the remoting proxy. It would also push the same two checks into every call site. The two calls want the same thing, a successful page. Putting the checks in Get keeps the test body about Swagger and not about HTTP plumbing. The exceptions come from the application's domain. TimeoutException and InvalidOperationException are both serializable, so they cross the MarshalByRefObject boundary and reach xUnit with their messages intact.

Take the docs call as an example. Say SingleApiVersion were "v2" while the test asks for "swagger/docs/v1". Right now the handler answers 404, output is empty, Get returns "", and JObject.Parse("") throws a reader error. With the change, SendStatus records 404 with its description, EndOfRequest sets Done, and Get throws an InvalidOperationException saying the request for swagger/docs/v1 answered 404 with that description and an empty body. In the normal case the runtime sends 200, and Get returns the JSON as before. The title and version asserts run unchanged.

For the UI page, suppose the handler threw. Right now Get would return the runtime's error HTML, and the Contains assertion would fail by dumping that page. With the change, SendStatus records 500, and Get throws naming swagger/ui/index and 500 before the assertion runs. If the route answered with a redirect and not the page itself, the test would now fail on that status. That is stricter than before, but it is correct. The comment says the route returns the same page for any asset path, so a redirect would itself be a defect worth seeing.

There are some edge cases. If the runtime ended the request without ever calling SendStatus, StatusCode stays at 0. That is not 200, so Get reports status 0 and does not pretend the page loaded. That should not happen for a normal page, but treating it as a failure is the safe reading. If SendStatus is called more than once, the last status wins, which matches what the client would see. The try/finally in the test is untouched, so the temporary root is still removed when Get throws.

Three comments become false and need mending. The file header says Host "returns what the runtime wrote" and has to say that this only happens after a 200 ending in time. The comment above the docs call says Parse throws on the 404, but now Get throws with the status first. The summary on Get says that after 30 seconds it "returns whatever has been written so far", and that is exactly the behaviour I am removing. The summary on Request's constructor also gains a note that the status goes to the new fields.

No check is loosened. Every assertion stays as it is, and the test now also requires both pages to answer 200 within the wait. What the test pins down after this is a bad route, a failing handler or a hung request. Each of those fails at the Get call, with a message naming the page and the status or the timeout, instead of surfacing as a parse error or an unrelated string mismatch further down.

@@ -2,9 +2,11 @@
  * The test copies the web project's built assemblies and this test assembly into a temporary web
  * root, starts an ASP.NET application domain on it through ApplicationHost, and reads pages
  * through Host. Host is a MarshalByRefObject, so calls to it cross into that domain. Inside, it
- * hands each page to HttpRuntime as a SimpleWorkerRequest and returns what the runtime wrote. The
- * test checks the Swagger document's title and version, and checks that the UI page carries the
- * same title. The temporary root is deleted whether or not the assertions pass.
+ * hands each page to HttpRuntime as a SimpleWorkerRequest and returns what the runtime wrote, but
+ * only once the request has ended with status 200. A request that answers another status or does
+ * not end in time fails the test with the page and the reason. The test checks the Swagger
+ * document's title and version, and checks that the UI page carries the same title. The temporary
+ * root is deleted whether or not the assertions pass.
  */
 using System;
 using System.IO;
@@ -40,8 +42,8 @@
                 var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", webRoot);
 
                 // "v1" must equal the version given to SingleApiVersion. Otherwise the docs
-                // handler answers 404 with no body, and Parse throws instead of the asserts
-                // failing.
+                // handler answers 404, and Get throws with that status rather than handing an
+                // empty body to Parse.
                 var docs = JObject.Parse(host.Get("swagger/docs/v1"));
                 Assert.Equal("Bralavia.Business.Terminals.Interfaces", (string)docs["info"]["title"]);
                 Assert.Equal("v1", (string)docs["info"]["version"]);
@@ -64,14 +66,28 @@
     {
         /// <summary>
         /// ProcessRequest can finish the request after it returns, so Get waits for EndOfRequest to
-        /// set Done. After 30 seconds it returns whatever has been written so far.
+        /// set Done. If that does not happen within 30 seconds, Get throws a TimeoutException rather
+        /// than return a partial body. If the runtime answered with a status other than 200, Get
+        /// throws an InvalidOperationException naming the page, the status and the body, so that a
+        /// missing route or a failing handler shows up as such.
         /// </summary>
         public string Get(string page)
         {
             var output = new StringWriter();
             var request = new Request(page, output);
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(30));
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                // The runtime may still be writing to output, so the body is not read here.
+                throw new TimeoutException(string.Format(
+                    "The request for {0} did not end within 30 seconds.", page));
+            }
+            if (request.StatusCode != 200)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The request for {0} answered {1} {2}. Body: {3}",
+                    page, request.StatusCode, request.StatusDescription, output));
+            }
             return output.ToString();
         }
 
@@ -80,10 +96,24 @@
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             /// <summary>
-            /// The query string is empty, and the response body goes to output.
+            /// The status the runtime sent, or 0 if it sent none before the request ended.
+            /// </summary>
+            public int StatusCode;
+
+            public string StatusDescription;
+
+            /// <summary>
+            /// The query string is empty, and the response body goes to output while the status
+            /// goes to StatusCode and StatusDescription.
             /// </summary>
             public Request(string page, TextWriter output) : base(page, "", output)
             {
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
             }
 
             public override void EndOfRequest()
